The font resolver's lookup code is harder to follow than what it does. Finding a font file is a simple "first existing candidate, directory by directory" search, but it is written as three nested loops with a second break that needs its own comment. Choosing a face is a stacked ternary chain. Both should read as plainly as the rules they implement, with identical results.

The static constructor of `IxdezoFontResolver` fills `ResolvedPaths` once per process. For each logical name it walks `FontDirs` in order and, inside each directory, the candidate file names in order. The first path for which `File.Exists` is true wins. The inner loop stores the path and breaks, but that only leaves the file loop. The directory loop then has to check `ResolvedPaths.ContainsKey(logical)` to stop as well, and a comment exists just to explain that. The search is correct, but its real meaning, "first existing path in directory-major order", is spread across a flag test and two breaks.

I want to express that search directly. I can build the candidate paths as a sequence with `SelectMany` over `FontDirs`, projecting each directory onto `files` via `Path.Combine`. `FirstOrDefault(File.Exists)` then picks the first hit. LINQ is already in use here (`Keys.First()`, `LastOrDefault`), so this adds no dependency. A labelled `goto` or a helper method returning from inside the loops would also end both loops at once, but both are less direct than a single lazy query. The query is lazy, so `File.Exists` is still called only until the first match, just as before. The order is also unchanged: `SelectMany` puts the directory first and the file name second, which matches the nesting in the loops.

`ResolveTypeface` has the same problem on a smaller scale. A three-level conditional produces a nullable `key`, and a second conditional turns it into a `FontResolverInfo`. Early returns state the documented fallback chain one step per line: the styled key, then the plain family key, then any resolved face, otherwise null. The comment above it already describes that chain and stays true. Two things stay exactly as they are: the check against `ResolvedPaths.Count > 0`, and the use of `ResolvedPaths.Keys.First()` as the last resort.

Take serif bold on a Linux server with only Liberation installed. Today the ptastra and ptmono directories yield nothing. In the liberation directory, "PTAstraSerif-Bold.ttf" is missing and "LiberationSerif-Bold.ttf" exists, so that path is stored and both loops stop. The query produces the same candidate sequence, so its first existing element is that same path. On Windows, the first five directories contribute nothing, and both versions settle on "timesbd.ttf" under the Windows fonts folder. Now take bold italic Arial when only "sans" resolved. Today `exact` is "sansbi", which is absent, so `key` becomes "sans". With early returns, the second `if` returns "sans" as well.

Edge cases: a logical name with no file must stay absent from `ResolvedPaths`. With the query, `found` is null and nothing is stored, which matches today. When no font exists at all, `ResolveTypeface` still returns null. Nothing outside the resolver changes: `GetFont` and `DefaultFontName` use the dictionary the same way, and `EnsureFonts` does not touch it. A worthwhile test would put two candidate names in two directories, each present in only one, and check that the earlier directory wins even when it holds the later-listed name. A second test would cover a styled request falling back first to the base key and then to the first resolved key.

@@ -63,21 +63,12 @@
         {
             foreach (var (logical, files) in NameToFiles)
             {
-                foreach (var dir in FontDirs)
-                {
-                    foreach (var f in files)
-                    {
-                        var p = Path.Combine(dir, f);
-                        if (File.Exists(p))
-                        {
-                            ResolvedPaths[logical] = p;
-                            break;
-                        }
-                    }
-                    // The inner break only leaves the file loop; this stops the directory loop as
-                    // well.
-                    if (ResolvedPaths.ContainsKey(logical)) break;
-                }
+                // Directory-major order: every candidate name in one directory before the next.
+                var found = FontDirs
+                    .SelectMany(dir => files.Select(f => Path.Combine(dir, f)))
+                    .FirstOrDefault(File.Exists);
+                if (found != null)
+                    ResolvedPaths[logical] = found;
             }
         }
 
@@ -93,10 +84,9 @@
             var exact = baseKey + styleKey;
             // Fallback chain: styled key, then the plain family key, then any resolved face; null
             // only when no font file was found at all.
-            var key = ResolvedPaths.ContainsKey(exact) ? exact
-                    : ResolvedPaths.ContainsKey(baseKey) ? baseKey
-                    : ResolvedPaths.Count > 0 ? ResolvedPaths.Keys.First() : null;
-            return key != null ? new FontResolverInfo(key) : null;
+            if (ResolvedPaths.ContainsKey(exact)) return new FontResolverInfo(exact);
+            if (ResolvedPaths.ContainsKey(baseKey)) return new FontResolverInfo(baseKey);
+            return ResolvedPaths.Count > 0 ? new FontResolverInfo(ResolvedPaths.Keys.First()) : null;
         }
 
         public byte[]? GetFont(string faceName)
